Building an order through the thirty-eight-argument constructor does wasted work. Every text field is first set to an empty string and then immediately overwritten with the argument, so code that builds many orders from supplied values pays for each text field twice. Orders built that way should be filled once only. Nothing a caller can observe may differ: an order built without arguments still starts with the same empty strings, null order id, card type 0 and type id 1, nulls passed in stay null, and the serialized form keeps its fields.

ShippingOrderInfo is a plain carrier, so the only code in it that can cost anything in bulk is construction. The property accessors are single loads and stores and there is nothing to gain there. What is left is the work done each time an instance comes into being, and that work is larger than it needs to be for one of the two ways of building an order.

Today twenty-seven string fields, from chc_id to f_Email, carry an initializer of String.Empty, and f_CardType carries one of 0. C# places field initializers at the start of every constructor that does not chain to another constructor of the same class. The thirty-eight-argument constructor has no such chain, so it runs all the initializers before its own body begins.

The full constructor has a parameter for each of those twenty-seven strings and for f_CardType. The empty strings written first are therefore never read by anyone: they are replaced a moment later, before the reference to the new object reaches the caller. Each one is a load of String.Empty and a store of a reference into a heap object, and such a store usually goes through the garbage collector's write barrier, so it costs more than a plain register move.

Take an order built with kh_id "K1" and f_Email "a". Under the present lines kh_id becomes "" and then "K1", and f_Email becomes "" and then "a". Under the new lines each is written once, with "K1" and "a". CustomerId and F_Email return the same values either way. For a batch of a thousand such orders, that is twenty-seven thousand string stores that no longer happen.

I do not want to oversell this. The gain per object is small, and in a program that fills orders from a database the query itself probably dominates. Still, the waste is pure, it grows with the number of orders, and it can go without altering any result. Since the rest of the class does no computation, it is the one place where this type can be made cheaper.

The defaults themselves are still needed, because an order made with no arguments must start with empty strings and not nulls. Code that trims, concatenates or compares CustomerId or Remark on a fresh order probably relies on that. So the assignments move into the body of the parameterless constructor, which is the only one that needs them. It performs the same twenty-seven string stores as before, so that route gets neither faster nor slower in any way that matters.

f_TypeID is the exception and I leave its initializer alone. The full constructor has no parameter for it, so the value 1 is a real default on both routes and not a wasted write. Moving it into the constructor bodies would mean stating the same 1 twice, with the risk that one copy is forgotten or changes alone. One initializer that both constructors share is the better form for that field, and I say so in its comment.

f_CardType can lose its initializer without gaining an assignment anywhere. The runtime zeroes a new object's memory, so a byte field that nobody sets reads 0. An order built without arguments goes on reporting card type 0, as the comment above the field says, and the full constructor stores whatever byte it is given.

I considered making the full constructor chain to the parameterless one, which would put the defaults in one place, but that would bring back exactly the double writing I want to remove. Another option is to drop the stored defaults and have the getters turn null into an empty string. That would change what a caller sees after passing or setting null, and it would add a test to every read. A third is to fill orders through object initializers instead, but that has the same cost and would need callers to change.

Null arguments deserve a careful look. If a caller passes null for f_CName, the present code writes "" and then null, so F_CName returns null. The new code writes only null, and F_CName returns null again. Nobody gets an empty string in place of a null today on this route, so no guard is lost. The ten fields without an initializer, such as dd_id, are untouched, and new ShippingOrderInfo().OrderId is still null.

Serialization is the other thing to keep steady, since the class is marked [Serializable]. The form depends on the fields, and I keep every name, type and declaration position. Formatters that work on fields create the object without running constructors or initializers, so where the defaults live makes no difference to them. Serializers that need a parameterless constructor call the one that now holds the defaults and see the same starting values.

The price is a new obligation for whoever adds a field. Until now an initializer covered both constructors; from here on a new string field with an empty default needs a line in the parameterless constructor and an assignment in the full one. I put that rule in the summary of the full constructor, next to the existing warning about argument order, because that is where somebody extending the parameter list will be reading.

Several comments also need attention so that they stay true. The one that singles out ten fields as having no initializer no longer distinguishes them, because nearly all fields will lack one; what sets them apart now is that the parameterless constructor leaves them alone. The remark in F_BarCode that it starts as an empty string holds only for the parameterless route, so it should say that. The header should say where the empty strings come from.

A test should pin both routes. For new ShippingOrderInfo(), all twenty-seven string properties equal "", OrderId is null, F_CardType is 0 and F_TypeID is 1. For the full constructor, distinct strings should come back from their matching properties, which would expose a field that is forgotten, with F_TypeID still 1. A further case should pass null for a string and expect null back. None of these needs timing, and all of them should hold before as well as after the change.

@@ -3,7 +3,9 @@
  * details and the buyer's contact fields, plus quantities and prices held as decimals. All members
  * are properties over private fields with no computation between them; for example, UnitPrice and
  * Num are stored independently and nothing multiplies one by the other. Values come from the
- * thirty-eight-argument constructor or from the setters one at a time. With [Serializable], the
+ * thirty-eight-argument constructor or from the setters one at a time. The parameterless
+ * constructor sets every string field except dd_id to String.Empty; the full constructor skips
+ * those defaults, because it overwrites each of these fields anyway. With [Serializable], the
  * set of private fields is what gets serialized, so adding or renaming fields changes that form.
  */
 using System;
@@ -16,47 +18,48 @@
     [Serializable]
     public class ShippingOrderInfo
     {
-        private string chc_id = String.Empty;
-        private string xsh_id = String.Empty;
-        private string kh_id = String.Empty;
-        private string dd_lx = String.Empty;
-        private string dd_zt = String.Empty;
-        private string fkfs_id = String.Empty;
-        private string jg_yd = String.Empty;
-        private string jdy = String.Empty;
-        private string spfs = String.Empty;
-        private string shp_jg = String.Empty;
-        private string shpy = String.Empty;
-        private string chpjg = String.Empty;
-        private string chpy = String.Empty;
-        private string fptt = String.Empty;
-        private string bz = String.Empty;
-        private string kh_jb = String.Empty;
-        private string spdl = String.Empty;
-        private string pay_status = String.Empty;
-        private string order_type = String.Empty;
-        private string print_flag = String.Empty;
-        private string f_BarCode = String.Empty;
-        private string f_CName = String.Empty;
-        private string f_Mobile = String.Empty;
-        private string f_Address = String.Empty;
+        private string chc_id;
+        private string xsh_id;
+        private string kh_id;
+        private string dd_lx;
+        private string dd_zt;
+        private string fkfs_id;
+        private string jg_yd;
+        private string jdy;
+        private string spfs;
+        private string shp_jg;
+        private string shpy;
+        private string chpjg;
+        private string chpy;
+        private string fptt;
+        private string bz;
+        private string kh_jb;
+        private string spdl;
+        private string pay_status;
+        private string order_type;
+        private string print_flag;
+        private string f_BarCode;
+        private string f_CName;
+        private string f_Mobile;
+        private string f_Address;
         /// <summary>
         /// f_CardType starts at 0 and f_TypeID at 1, so an order built without these values reports
         /// card type 0 and type id 1.
         /// </summary>
-        private byte f_CardType = 0;
-        private string f_CardNumber = String.Empty;
+        private byte f_CardType;
+        private string f_CardNumber;
         /// <summary>
         /// f_TypeID has no constructor parameter, so every instance starts with F_TypeID equal to 1
-        /// and only the setter changes it.
+        /// and only the setter changes it. It keeps its initializer because both constructors
+        /// need the value.
         /// </summary>
         private byte f_TypeID = 1;
-        private string f_taxpayerno = String.Empty;
-        private string f_Email = String.Empty;
+        private string f_taxpayerno;
+        private string f_Email;
 
         /// <summary>
-        /// The ten fields below have no initializer: dd_id is null, the decimals are 0 and the
-        /// DateTime fields are DateTime.MinValue until they are set.
+        /// The parameterless constructor leaves the ten fields below alone: dd_id is null, the
+        /// decimals are 0 and the DateTime fields are DateTime.MinValue until they are set.
         /// </summary>
         private string dd_id;
         private decimal zy_zkl;
@@ -73,13 +76,47 @@
         private decimal current_num;
         private DateTime print_time;
 
+		/// <summary>
+		/// Starts an empty order: every string except dd_id is String.Empty. The defaults are set
+		/// here and not by field initializers, which would run for the full constructor as well.
+		/// </summary>
         public ShippingOrderInfo()
 		{
+			chc_id=String.Empty;
+			xsh_id=String.Empty;
+			kh_id=String.Empty;
+			dd_lx=String.Empty;
+			dd_zt=String.Empty;
+			fkfs_id=String.Empty;
+			jg_yd=String.Empty;
+			jdy=String.Empty;
+			spfs=String.Empty;
+			shp_jg=String.Empty;
+			shpy=String.Empty;
+			chpjg=String.Empty;
+			chpy=String.Empty;
+			fptt=String.Empty;
+			bz=String.Empty;
+			kh_jb=String.Empty;
+			spdl=String.Empty;
+			pay_status=String.Empty;
+			order_type=String.Empty;
+			print_flag=String.Empty;
+			f_BarCode=String.Empty;
+			f_CName=String.Empty;
+			f_Mobile=String.Empty;
+			f_Address=String.Empty;
+			f_CardNumber=String.Empty;
+			f_taxpayerno=String.Empty;
+			f_Email=String.Empty;
 		}
 		/// <summary>
 		/// Takes 38 arguments by position, in an order unlike the field declarations (dd_id first,
 		/// with DateTime and decimal values interleaved among the strings). Two string arguments
 		/// given in the wrong order compile and are stored in each other's fields.
+		/// Each field except f_TypeID is assigned exactly once here, straight from its argument. A
+		/// new string field needs an assignment here and a default in the parameterless
+		/// constructor, or it stays null.
 		/// </summary>
 		public ShippingOrderInfo(string dd_id, string chc_id, string xsh_id, decimal zy_zkl, string kh_id, decimal num, decimal zjg, string dd_lx, string dd_zt, string fkfs_id, string jg_yd, string jdy, DateTime yd_sj, DateTime ydyxq, string spfs, string shp_jg, string shpy, DateTime shpsj, string chpjg, string chpy, DateTime chpsj, string fptt, string bz, string kh_jb, string spdl, decimal current_num, string pay_status, string order_type, string print_flag, DateTime print_time, string f_BarCode, string f_CName, string f_Mobile, string f_Address, byte f_CardType, string f_CardNumber,string f_taxpayerno,string f_Email)
 		{
@@ -447,8 +484,8 @@
 		/// </summary>
 		public string F_BarCode
 		{
-			// F_BarCode starts as an empty string and is set only by the full constructor or by
-			// this setter.
+			// F_BarCode is an empty string after the parameterless constructor; otherwise it holds
+			// what the full constructor or this setter was given.
 			set{ f_BarCode=value;}
 			get{return f_BarCode;}
 		}
